Credential verification at sign-in always uses the same fixed limit of 10000 when it contacts the authentication service, and code that creates the sign-in model has no say in it. On a slow link or behind a slow proxy that may be too short, and elsewhere it is a long wait, because verification blocks the calling thread.

Let whoever creates the sign-in model choose this limit in milliseconds at construction. A limit of zero or less should be refused there with an ArgumentOutOfRangeException. Code that gives no limit must keep compiling and keep today's 10000.

VerifyCredential creates its AuthenticationClient with the access properties and a literal 10000, then calls GetAuthenticationData on the same thread. The comment above that call says the method blocks until it returns or throws. The number therefore probably decides how long a user sits in front of a sign-in that gets no answer, yet it is buried in the middle of a method where nobody creating the model can reach it. The constructor takes only a proxy helper and a configuration file path.

No single value suits every network. A service that needs fifteen seconds to answer through a slow proxy probably fails under the present limit, although the credentials may be fine. On a fast internal network, ten seconds is a long time to hold the calling thread before admitting that nothing is there. Raising the literal would help the first case and worsen the second, so the value has to come from outside.

I put the choice in the constructor because the two existing settings already arrive there and are kept in readonly fields. A settable property would allow the limit to change between verifications, which raises questions about when a new value applies and gains little. An extra parameter on VerifyCredential would mean either changing the ISignInModel contract or adding a method that holders of the interface could not call. With the constructor, the interface stays as it is and each instance has one limit for its whole life.

The existing two-argument constructor must remain, since SignInView creates the model with just proxyHelper and configurationFilePath. I keep that signature and let it delegate to a three-argument constructor, passing a named constant of 10000. An optional parameter on the one constructor would also satisfy that call in source, but it would remove the two-argument signature itself, which matters to anything that looks the constructor up by its parameter types. Delegation keeps the signature and leaves all the checks and assignments in one body.

The values work out simply. Built with two arguments, the model hands 10000 to the client today, and it still does afterwards, by way of the constant and the field. Built with 30000 as a third argument, which does not compile today, it hands over 30000. Built with 0 or -5, it throws ArgumentOutOfRangeException naming authenticationTimeout, while 1 is the smallest value accepted. There is no upper bound, because I see no figure in this code that would justify one.

I refuse zero and negative values at construction because a limit like that is most likely a configuration mistake, and some network APIs read such numbers as "wait for ever", which would be a poor surprise in a call that blocks. Failing early also points at the code that chose the number and not at a later sign-in. The null check on proxyHelper stays first, so a null helper still gives the same ArgumentNullException through either constructor, even when the limit is bad as well.

Two comments need care. The one inside the constructor says that only proxyHelper is checked, which stops being true, so it has to mention the limit too while still explaining that configurationFilePath is stored as given. The summary at the top of the file should say that the limit can be chosen and what applies otherwise. Calling the unit milliseconds is my reading of 10000 as a network limit; the client's own parameter should be checked to confirm both that and its being a plain int.

Tests should pin down that 0 and -1 are refused with the right parameter name, that 1 is accepted, that a null helper is reported before a bad limit, and that the two-argument constructor still works. Checking that the chosen number reaches the client is harder, since the client is created inside VerifyCredential. A manual try against an address that never answers, with a short and a long limit, probably covers that well enough without reshaping the class for it.

@@ -4,7 +4,8 @@
  * access properties from the credential and the proxy helper's current selection, calls the
  * authentication client on the calling thread, and reports the result through the
  * VerifyCredentialCompleted event rather than a return value. Exception types not caught in
- * VerifyCredential reach the caller, and no event is raised for them.
+ * VerifyCredential reach the caller, and no event is raised for them. The time limit handed to
+ * the authentication client can be chosen at construction and is 10000 milliseconds otherwise.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,9 +27,16 @@
 	/// </summary>
 	internal sealed class SignInModel : ISignInModel
 	{
+		/// <summary>
+		///     		The authentication time limit, in milliseconds, used when none is given.
+		/// 		
+		/// </summary>
+		private const int DefaultAuthenticationTimeout = 10000;
+
 		private readonly ServerConfigurations serverConfigurations;
 		private readonly IProxyHelper proxyHelper;
 		private readonly string configurationFilePath;
+		private readonly int authenticationTimeout;
 
 		/// <summary>
 		///     		Initializes a new object.
@@ -38,16 +46,36 @@
 		/// <param name="configurationFilePath"> The configuration File Path</param>
 		/// <exception cref="ArgumentNullException">proxyHelper is null</exception>
 		public SignInModel(IProxyHelper proxyHelper, string configurationFilePath)
-		{
-			// Only proxyHelper is checked here; configurationFilePath is stored as given and is
-			// first used when LoadServerConfigurations runs.
+			: this(proxyHelper, configurationFilePath, DefaultAuthenticationTimeout)
+		{
+		}
+
+		/// <summary>
+		///     		Initializes a new object with a chosen time limit for verifying credentials.
+		/// 		
+		/// </summary>
+		/// <param name="proxyHelper"> The proxy helper object.</param>
+		/// <param name="configurationFilePath"> The configuration File Path</param>
+		/// <param name="authenticationTimeout"> The authentication time limit in milliseconds.</param>
+		/// <exception cref="ArgumentNullException">proxyHelper is null</exception>
+		/// <exception cref="ArgumentOutOfRangeException">authenticationTimeout is zero or less</exception>
+		public SignInModel(IProxyHelper proxyHelper, string configurationFilePath, int authenticationTimeout)
+		{
+			// Only proxyHelper and authenticationTimeout are checked here; configurationFilePath
+			// is stored as given and is first used when LoadServerConfigurations runs.
 			if (proxyHelper == null)
 			{
 				throw new ArgumentNullException("proxyHelper");
+			}
+
+			if (authenticationTimeout <= 0)
+			{
+				throw new ArgumentOutOfRangeException("authenticationTimeout");
 			}
 
 			this.proxyHelper = proxyHelper;
 			this.configurationFilePath = configurationFilePath;
+			this.authenticationTimeout = authenticationTimeout;
 			this.serverConfigurations = new ServerConfigurations(new Nokia.FiRe.Repository.ServerConfigurations(), new SystemHelper());
 		}
 
@@ -104,7 +132,7 @@
 			{
 				// GetAuthenticationData is called synchronously, so this method blocks until it
 				// returns or throws, and the event handlers run on the same thread.
-				var client = new AuthenticationClient(serverAccessProperties, 10000);
+				var client = new AuthenticationClient(serverAccessProperties, this.authenticationTimeout);
 				AuthenticationData authenticationData = client.GetAuthenticationData();
 
 				// Success carries an empty message and the authentication data; every failure
